The cash book document and journal entry listings always return every document the query finds, whatever `fromDate` or `toDate` the caller sends, so anyone after one month must sift the whole ledger. Let both listings honour either date or both, inclusive by calendar day, and let the journal listing also narrow by `journalType`, ignoring case. Undated rows fall outside any range. Echo the filters supplied. Refuse a reversed range, and refuse a filter whose column the caller left out of `columns`. Without these values, results stay as they are today, and `sdkCount` keeps describing the unnarrowed query.

Both document listings work the same way. They take a column list and an optional status, invoke `InquireAllMaster`, and wrap whatever sits in `DataTableAllMaster` with `TableResult`. Nothing in between looks at a date. A caller who sends `fromDate` gets no error and no effect: the value is ignored and the full set comes back.

That is awkward because the default column lists already carry what is needed to narrow. The cash book list includes DocDate, and the journal list includes both DocDate and JournalType. The data to answer "February's general journals" is in the table, but the caller has to pull everything across and sort it out afterwards.

The obvious first thought is to push the range down to the SDK. The overload both listings resolve is `InquireAllMaster(string,DocumentStatus?)`, which has room for columns and a status and nothing else. There may be a richer inquiry elsewhere in the SDK, but I would be guessing at its name and signature, and a wrong guess only surfaces at run time as a `MissingMethodException`. Narrowing the returned table relies only on `System.Data`, which is already imported.

The cost is that the SDK still loads the whole set before I discard part of it. The query is no slower than it is now, and what shrinks is the result the caller receives. That is the part that hurts today, so I accept it.

I want the two listings to share one small filter object rather than each parse dates on its own. It holds a nullable from date, a nullable to date and a journal type. `ReadGLDocumentFilter` fills in the dates, and the journal listing alone sets `JournalType`. A cash book command that happens to carry `journalType` therefore keeps being ignored, which is right, since its default columns have no such field.

The defaults need care. The header says date inputs default to one month before today through today. Copying that here would silently cut existing callers down to a month of documents, and the executor already routes `list-gl-cash-book-documents` to this method with whatever command it was given. So an omitted or blank date leaves that side open, and with no filter at all `FilterGLDocuments` hands back the very same table. The header sentence would then be false for these two listings, so it has to name the exception.

Take three cash book rows dated 2024-01-31, 2024-02-15 and 2024-03-01, and a command with `fromDate` 2024-02-01 and `toDate` 2024-02-29. Under the present lines all three come back and the dates appear nowhere in the result. Under the new lines only the row of 2024-02-15 is imported into the filtered table, and the result also carries `fromDate` as 2024-02-01 and `toDate` as 2024-02-29.

For journals, suppose two rows typed GENERAL and ADJUST, and a command with `journalType` set to general. Today both rows come back. With the filter only the first does, because the comparison is ordinal and ignores case, with surrounding blanks trimmed on both sides. The echoed value is the caller's own text, matching how `status` is echoed.

Bounds are inclusive and compared by day. A DocDate could carry a time, and a plain comparison would drop a document stamped 2024-02-29 14:30 when `toDate` is 2024-02-29, since the parsed date is midnight. Taking `.Date` on the row value and on both bounds avoids that. A row whose DocDate is null cannot be placed in a range, so it is left out as soon as either date is given, and kept when neither is.

A reversed range can only ever match nothing, and an empty listing would read as "no documents in that period". I would rather say so, with an `InvalidOperationException`. The nullable comparison `FromDate > ToDate` is false when either side is missing, so one-sided ranges pass without extra conditions. The filter is read before `InquireAllMaster` is invoked, so a bad date or a reversed range fails before any query.

The caller can replace the column list, and that creates a trap: `columns` of DocKey,DocNo with a `fromDate` gives a table with nothing to compare. Returning the rows unfiltered would repeat the present problem, and quietly adding a column would return something nobody asked for. I throw and name the missing column. I check the returned table rather than the text of `columns`, because the table is what the filter reads, and `Columns.Contains` spares me parsing the list. That check therefore runs after the query, which is harmless for a read.

The filtered rows go into a clone, not back into the SDK's table. `Clone` keeps the schema and the table name, so `TableResult` receives the same shape, and importing in sequence preserves the row order. Deleting rows in place would alter an object that belongs to the SDK command, and it leaves rows marked as deleted that later readers may trip on.

`sdkCount` stays as it is, the text of whatever `InquireAllMaster` returned. If that is a row count, it will be larger than the number of rows in a narrowed result. Overwriting it would make its name untrue, so I leave it alone and note the difference in a comment where the narrowing happens. When the table is null, it is passed through to `TableResult` exactly as now.

Tests should pin the no-filter case first: same rows, and no extra date or type keys in the result. Then a two-sided range with rows exactly on both bounds, a range with only one side, a last-day row with an afternoon time, and a null DocDate with and without a range. Beyond those, a reversed range must fail without the inquiry being invoked, a column list lacking DocDate must fail only when a date is given, and journal type must match across case.

@@ -5,8 +5,9 @@
  * MissingMethodException when that member is absent. It then invokes the member and wraps the
  * resulting DataTable or DataSet with TableResult or DataSetResult, adding echo fields such as
  * resolved dates and a source label. Date inputs default to one month before today through today,
- * and are always formatted as yyyy-MM-dd. Validate and create calls for journals and cash book
- * entries share one builder and differ only by a boolean argument.
+ * except in the cash book document and journal entry listings, where an omitted date leaves that
+ * side of the range open. Dates are always formatted as yyyy-MM-dd. Validate and create calls for
+ * journals and cash book entries share one builder and differ only by a boolean argument.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,54 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Optional narrowing for the document listings. A null date leaves that side of the range
+    /// open, and a blank journal type matches every row.
+    /// </summary>
+    private sealed class GLDocumentFilter
+    {
+        public DateTime? FromDate;
+        public DateTime? ToDate;
+        public string JournalType = "";
+
+        public bool HasDates
+        {
+            get { return FromDate.HasValue || ToDate.HasValue; }
+        }
+
+        public bool HasJournalType
+        {
+            get { return !string.IsNullOrWhiteSpace(JournalType); }
+        }
+    }
+
+    /// <summary>
+    /// Reads fromDate and toDate without applying defaults, so a caller that sends neither still
+    /// gets every document. JournalType is left blank for the journal listing to fill in.
+    /// </summary>
+    private GLDocumentFilter ReadGLDocumentFilter(IDictionary<string, object> command)
+    {
+        GLDocumentFilter filter = new GLDocumentFilter();
+        string rawFromDate = Optional(command, "fromDate", "");
+        if (!string.IsNullOrWhiteSpace(rawFromDate))
+        {
+            filter.FromDate = ParseDate(rawFromDate).Date;
+        }
+
+        string rawToDate = Optional(command, "toDate", "");
+        if (!string.IsNullOrWhiteSpace(rawToDate))
+        {
+            filter.ToDate = ParseDate(rawToDate).Date;
+        }
+
+        // The comparison is false when either side is null, so open ranges pass.
+        if (filter.FromDate > filter.ToDate)
+        {
+            throw new InvalidOperationException("fromDate must not be later than toDate.");
+        }
+        return filter;
+    }
+
     public IDictionary<string, object> ListGLBankCashAccounts()
     {
         // Publishes the same receipt/payment bank and cash account table under the name
@@ -199,6 +248,8 @@
             throw new MissingMethodException(commandType.FullName, "InquireAllMaster(string,DocumentStatus?)");
         }
 
+        // Read before the inquiry, so a bad date or a reversed range fails before any query runs.
+        GLDocumentFilter filter = ReadGLDocumentFilter(command);
         // A comma-separated column list handed to the SDK unchanged; the caller can replace it
         // through "columns".
         string columns = Optional(command, "columns", "DocKey,DocNo,DocDate,Description,DealWith,Total,NetTotal,TotalPayment,Cancelled,LastModified");
@@ -215,7 +266,11 @@
         // The returned value is kept only as sdkCount text; the rows themselves are read from
         // DataTableAllMaster after this call.
         object count = Invoke(method, telroNexCommand, new object[] { columns, status });
-        IDictionary<string, object> result = TableResult("glCashBookDocuments", GetProperty(telroNexCommand, "DataTableAllMaster") as DataTable);
+        // InquireAllMaster takes no dates, so the range is applied to the rows it loaded; sdkCount
+        // below still describes the query before this narrowing.
+        DataTable documents = FilterGLDocuments(GetProperty(telroNexCommand, "DataTableAllMaster") as DataTable, filter);
+        IDictionary<string, object> result = TableResult("glCashBookDocuments", documents);
+        AddGLDocumentFilterEcho(result, filter);
         result["source"] = "TelroNex.GL.CashBook.CashBookCommand";
         result["sdkCount"] = Convert.ToString(count, CultureInfo.InvariantCulture);
         // Status is echoed only when the caller supplied one.
@@ -576,6 +631,10 @@
             throw new MissingMethodException(commandType.FullName, "InquireAllMaster(string,DocumentStatus?)");
         }
 
+        // Journals can be narrowed by type as well as by the date range shared with the cash book
+        // listing.
+        GLDocumentFilter filter = ReadGLDocumentFilter(command);
+        filter.JournalType = Optional(command, "journalType", "");
         // Default columns carry debit and credit totals, unlike the cash book listing.
         string columns = Optional(command, "columns", "DocKey,DocNo,DocDate,JournalType,Description,TotalDR,TotalCR,Cancelled,LastModified");
         object status = null;
@@ -586,7 +645,10 @@
         }
 
         object count = Invoke(method, telroNexCommand, new object[] { columns, status });
-        IDictionary<string, object> result = TableResult("journalEntries", GetProperty(telroNexCommand, "DataTableAllMaster") as DataTable);
+        // As in the cash book listing, sdkCount describes the query before this narrowing.
+        DataTable documents = FilterGLDocuments(GetProperty(telroNexCommand, "DataTableAllMaster") as DataTable, filter);
+        IDictionary<string, object> result = TableResult("journalEntries", documents);
+        AddGLDocumentFilterEcho(result, filter);
         result["source"] = "TelroNex.GL.JournalEntry.JournalEntryCommand.InquireAllMaster";
         result["sdkCount"] = Convert.ToString(count, CultureInfo.InvariantCulture);
         if (!string.IsNullOrWhiteSpace(rawStatus))
@@ -594,6 +656,69 @@
             result["status"] = rawStatus;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the table itself when no filter was supplied. Otherwise the matching rows are
+    /// copied, in their original order, into a new table with the same name and columns.
+    /// </summary>
+    private static DataTable FilterGLDocuments(DataTable table, GLDocumentFilter filter)
+    {
+        if (table == null || !(filter.HasDates || filter.HasJournalType))
+        {
+            return table;
+        }
+
+        // The caller may have replaced the column list, so the filtered columns can be absent.
+        if (filter.HasDates) RequireGLFilterColumn(table, "DocDate");
+        if (filter.HasJournalType) RequireGLFilterColumn(table, "JournalType");
+
+        DataTable filtered = table.Clone();
+        foreach (DataRow row in table.Rows)
+        {
+            if (MatchesGLDocumentFilter(row, filter))
+            {
+                filtered.ImportRow(row);
+            }
+        }
+        return filtered;
+    }
+
+    private static void RequireGLFilterColumn(DataTable table, string columnName)
+    {
+        if (!table.Columns.Contains(columnName))
+        {
+            throw new InvalidOperationException("columns must include " + columnName + " when filtering by it.");
+        }
+    }
+
+    private static bool MatchesGLDocumentFilter(DataRow row, GLDocumentFilter filter)
+    {
+        if (filter.HasDates)
+        {
+            // A row without a date cannot be placed in any range.
+            if (row.IsNull("DocDate")) return false;
+
+            // Only the calendar day counts, so a time on the last day does not exclude the row.
+            DateTime docDate = Convert.ToDateTime(row["DocDate"], CultureInfo.InvariantCulture).Date;
+            if (filter.FromDate.HasValue && docDate < filter.FromDate.Value) return false;
+            if (filter.ToDate.HasValue && docDate > filter.ToDate.Value) return false;
+        }
+
+        if (filter.HasJournalType)
+        {
+            string journalType = Convert.ToString(row["JournalType"], CultureInfo.InvariantCulture);
+            return string.Equals(journalType.Trim(), filter.JournalType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        return true;
+    }
+
+    private static void AddGLDocumentFilterEcho(IDictionary<string, object> result, GLDocumentFilter filter)
+    {
+        // Only filters the caller supplied are echoed, so an unfiltered result keeps its keys.
+        if (filter.FromDate.HasValue) result["fromDate"] = filter.FromDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (filter.ToDate.HasValue) result["toDate"] = filter.ToDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (filter.HasJournalType) result["journalType"] = filter.JournalType;
     }
 
     public IDictionary<string, object> GetJournalEntry(IDictionary<string, object> command)
